Players cannot invert the camera look direction. When you drag, the camera root always turns one way: positive vertical input lowers the pitch and positive horizontal input raises the yaw. Many players expect inverted vertical look, and some also expect inverted horizontal look. Right now the only options are sensitivity and the fixed vertical factor. Please add separate invert options for the horizontal and vertical axes. Other scripts, such as the pause menu, should be able to toggle them at runtime. When both are off, the camera should behave exactly as it does today, and the saved player settings should stay as they are.

UpDateCameraRoot turns the drag vector into angles in one fixed way. Pitch is computed as m_RootAngle.x minus _value.y times the step times yFactor. Yaw is m_RootAngle.y plus _value.x times the step. The step is angleSpeed × 2^(m_cameraMoveSpeed/50). Each result then goes through limitValue against the offsets around m_limitOrgAngles. The signs are written into the arithmetic, and nothing in the class can change them. The only knobs that shape drag response are CameraMoveSpeed, which other scripts set, and the public yFactor. An inverted-look preference therefore has nowhere to go.

I want two independent switches, one per axis, because horizontal and vertical inversion are separate preferences. They will be public bool fields next to yFactor, so a scene can preset them in the inspector the same way yFactor and the limit vectors are. I will also add InvertX and InvertY properties so that callers like the pause menu can flip them at runtime. The pause slider already reaches this component through GameObject.Find("CameraRoot") to set CameraMoveSpeed, so a property on the same component fits how the program already talks to it. Both fields default to false, which keeps today's behaviour exactly.

The inversion belongs at the very start of the angle math in UpDateCameraRoot, applied to the input vector before the step is applied. I will put it in a small private helper that returns a copy of the vector with the selected components negated. A Vector2 is a value type, so changing the parameter inside the helper does not affect the caller's vector. The Joystick passes its direction straight in and may reuse it, so that matters. While I am in that method, I will compute the shared step once and reuse it for both axes instead of evaluating the Mathf.Pow expression twice. The arithmetic stays the same: input.y × step × yFactor is the product the old line formed, in the same order.

I also considered flipping yFactor's sign as a cheap vertical invert. I rejected it because yFactor is a public tuning value that means a magnitude, and it does nothing for the horizontal axis. Flipping the sign inside the Joystick before the call is also the wrong place. It would miss any other caller of UpDateCameraRoot, and the preference is about how this camera responds, not about one input source.

The aim-assist path, MoveAim, and the smooth recentring in UpdateToCenter drive the transform from targets, not from drag input. Inversion must not touch them, and applying it only inside UpDateCameraRoot guarantees that. The victory move in EventGameSucess is likewise unaffected.

The "_value != Vector2.zero" check stays on the raw input. Negating components cannot turn a non-zero vector into zero, so checking before or after inversion gives the same result. m_playerData.m_cureentOrAngles is still written from m_RootAngle after clamping, so whatever reads it sees the real resulting angle whichever way the input was mapped. The clamp in limitValue is symmetric in how it treats values above the up limit and below the down limit, so an inverted drag that pushes past a limit is clamped just as a normal one is.

Here is an example with both switches off, the third-person path (angleSpeed = m_UpAngle = 100) and speed 50, which makes the step 200. Start with m_RootAngle (10, 0, 0) and input (0.05, 0.1). Pitch is 10 − 0.1 × 200 × 0.5 = 0 and yaw is 0 + 0.05 × 200 = 10. Before the clamp, that is the same as the present code. With InvertY on, pitch becomes 10 + 10 = 20 and yaw stays 10. With InvertX on as well, yaw becomes −10. Each value then goes through the same limitValue call as before.

I am deliberately not saving the preference. CameraMoveSpeed writes m_TouchSen into the player info and saves it, but adding a field there would change the saved player data format. The switches are therefore runtime and inspector state only, and a caller that wants persistence can reapply them. The doc comment on UpDateCameraRoot says that positive y input lowers the pitch value. That statement becomes conditional, so I will amend it to say that the invert options flip an axis's sign first.

A test should pin down three things. First, with both flags false, UpDateCameraRoot produces the same m_RootAngle as before for a non-zero input. Second, InvertY alone mirrors only the pitch delta and InvertX alone mirrors only the yaw delta. Third, the vector the caller passed in is unchanged after the call.

The rest of the class is untouched. The CameraMoveSpeed setter, the limit setup in Start, and the aim-assist state machine all keep working as they do now.

@@ -36,6 +36,12 @@
 
 	public float yFactor = 0.5f;
 
+	// Flip the drag direction on each axis. Both are off by default, which keeps positive y input
+	// lowering the pitch and positive x input raising the yaw. Neither is saved with the player info.
+	public bool m_invertX;
+
+	public bool m_invertY;
+
 	private Vector3 m_limitOrgAngles;
 
 	public Vector3 m_limitAnglesUp;
@@ -103,6 +109,30 @@
 		set
 		{
 			this.m_RootAngle = value;
+		}
+	}
+
+	public bool InvertX
+	{
+		get
+		{
+			return this.m_invertX;
+		}
+		set
+		{
+			this.m_invertX = value;
+		}
+	}
+
+	public bool InvertY
+	{
+		get
+		{
+			return this.m_invertY;
+		}
+		set
+		{
+			this.m_invertY = value;
 		}
 	}
 
@@ -404,7 +434,8 @@
 	/// <summary>
 	/// The step is angleSpeed × 2^(speed/50). At speed 50 and m_UpAngle 100, one unit of horizontal
 	/// input turns the yaw 200 degrees; pitch also gets the 0.5 yFactor, so 100. Positive y input
-	/// lowers the pitch value.
+	/// lowers the pitch value. With InvertX or InvertY set, that axis' input is negated first, so
+	/// with InvertY positive y input raises the pitch value instead.
 	/// </summary>
 	public void UpDateCameraRoot(Vector2 _value)
 	{
@@ -428,15 +459,34 @@
 		}
 		if (_value != Vector2.zero)
 		{
-			float pitch = this.m_RootAngle.x - _value.y * (angleSpeed * Mathf.Pow(2f, this.m_cameraMoveSpeed / 50f)) * this.yFactor;
+			Vector2 input = this.ApplyInvert(_value);
+			float step = angleSpeed * Mathf.Pow(2f, this.m_cameraMoveSpeed / 50f);
+			float pitch = this.m_RootAngle.x - input.y * step * this.yFactor;
 			// The limits are offsets added to the starting angles on each axis.
 			pitch = this.limitValue(pitch, this.m_limitAnglesUp.x + this.m_limitOrgAngles.x, this.m_limitAnglesDown.x + this.m_limitOrgAngles.x, this.m_limitOrgAngles.x);
-			float yaw = this.m_RootAngle.y + _value.x * (angleSpeed * Mathf.Pow(2f, this.m_cameraMoveSpeed / 50f));
+			float yaw = this.m_RootAngle.y + input.x * step;
 			yaw = this.limitValue(yaw, this.m_limitAnglesUp.y + this.m_limitOrgAngles.y, this.m_limitAnglesDown.y + this.m_limitOrgAngles.y, this.m_limitOrgAngles.y);
 			this.m_RootAngle = new Vector3(pitch, yaw, 0f);
 			base.transform.localEulerAngles = this.m_RootAngle;
 			this.m_playerData.m_cureentOrAngles = this.m_RootAngle - this.m_limitOrgAngles;
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the drag input with each axis negated when its invert option is on. The
+	/// caller's vector is not changed.
+	/// </summary>
+	private Vector2 ApplyInvert(Vector2 _value)
+	{
+		if (this.m_invertX)
+		{
+			_value.x = -_value.x;
+		}
+		if (this.m_invertY)
+		{
+			_value.y = -_value.y;
+		}
+		return _value;
 	}
 
 	/// <summary>
